The service bay decides what a click or a callback means from a flag stored on each shared step entry. It has to reset those flags for every car and it never checks whether a callback fits the moment. A first step without a worker position crashes when no worker is held yet. A repeated answer callback after the last step crashes on the released worker. A worker arrival or cooldown completion that arrives late can restart work on a car that is already gone. The bay's progress through a car should be tracked explicitly. Out-of-order calls should be ignored, and every step should be able to fetch a worker.

Today the bay's whole service flow for one car rests on one boolean, ShouldMoveWorker, kept on each SequenceStep in Steps. In OnActionUiClicked a true flag means "first click: fetch and move the worker, start the cooldown", and a false flag means "second click: ask the question". The flag is cleared as a step starts, and OnCarArrival loops over all steps to set it back to true for the next car. That state lives on data objects rather than on the bay, and it only describes one of several moments. Between the two clicks the worker may be walking, the cooldown may be running, or a question may be open. The bay has no record of which one applies.

Because of that, none of the entry points check whether they are being called at a sensible time. WorkerArrivedToPosition always starts a cooldown. OnCooldownCompleted always stops the worker's animation and shows the action UI. ContinueMaintenance always calls _worker.SetProgress and either completes the service or starts the next step through OnActionUiClicked(null). Any call that arrives twice or late runs straight through.

A concrete case shows the crash. Take a bay with three steps. After the third question, FinishCurrentStep-style logic in the click handler has left _currentStep at 3, and ContinueMaintenance compares Steps.Count == _currentStep, calls OnServiceCompleted, and that sets _worker to null. If ContinueMaintenance is called a second time, its first real statement is _worker.SetProgress, which throws on the null worker. Under the new version the second call finds the bay in the CarLeaving phase, logs a warning and returns.

The second concrete case is a step with no WorkerPosition. The existing comment says such a step means "the worker already held from an earlier step works where it stands". The code in that branch reads _worker.Section and _worker.PlayAnimation without fetching a worker. If the first step of a sequence has no position, or the worker was never taken, _worker is null and the click throws. The free-worker check and GetFreeWorker call exist only in the branch with a position. Under the new version, worker acquisition happens before the branch. A first step without a position fetches a free worker, or refuses with the usual "NoFreeWorker" message. That worker then plays the step's animation where it stands and the cooldown starts at once.

I want the bay to carry a private ServicePhase enum in _phase. Its values are Idle, CarArriving, AwaitingStepStart, WorkerMoving, Working, AwaitingQuestion, AwaitingAnswer and CarLeaving. Each entry point moves the phase forward, and the click handler and the arrival, cooldown and answer callbacks check it first. OnCarAssigned moves to CarArriving. OnCarArrival resets _currentStep to 0, moves to AwaitingStepStart and shows the action UI. A click in AwaitingStepStart starts the step, and a click in AwaitingQuestion finishes it. A click in any other phase only logs a warning. WorkerArrivedToPosition accepts only WorkerMoving and only the worker the bay holds, then moves to Working. OnCooldownCompleted accepts only Working and moves to AwaitingQuestion. ContinueMaintenance accepts only AwaitingAnswer. OnServiceCompleted, the gas pump finish and CarIsLeaving all set CarLeaving. MakeSectionAvailable sets Idle alongside clearing _carInService.

With the phase in place, ShouldMoveWorker is no longer read or written by the bay, so the reset loop in OnCarArrival goes away. I leave the field itself on SequenceStep alone, since other code may still set it. Keeping that flag and just adding guards around it was the obvious smaller option. It would still leave the walking, cooldown and open-question moments indistinguishable, and those are exactly where the late callbacks land.

The body of OnActionUiClicked splits into two private helpers, and OnActionUiClicked becomes a switch on _phase. StartCurrentStep takes a worker if none is held, then runs the two movement branches and calls _carInService.OnServiced. It also hides the action UI. It returns false when no worker is free and leaves the phase at AwaitingStepStart, which matches today's behaviour: the action UI stays shown and the player can click again. FinishCurrentStep holds the old second-click branch. The gas pump still calls OnGasFilled, moves the car out, sends the worker to a random spot and clears _worker. Other bays still compute AllAnswersPercentage, call DisplayDepartmentQuestion and then advance _currentStep, in the same order as now.

One ordering detail matters. The phase has to change before the worker is told to move. In the branch without a position, WorkerArrivedToPosition is called directly, and a worker might also report arrival at once when it already stands on the target. If the phase were set afterwards, the guard in WorkerArrivedToPosition would reject that arrival and the step would stall. So StartCurrentStep sets WorkerMoving first. The other calls keep their present order. GotoAndPlayAnimation still comes before the Section assignment in the positioned branch, and Section is still set before PlayAnimation in the other. OnServiced still follows, and the action UI is hidden last. In the same spirit, AwaitingAnswer is set before DisplayDepartmentQuestion is called, so an answer is never rejected for arriving before the phase changes. _currentStep still advances after that call, as today.

ContinueMaintenance keeps its structure. After the guard it calls SetProgress and compares Steps.Count with _currentStep to decide on completion. Otherwise it moves to AwaitingStepStart and starts the next step without a click, then sets ReadyToExitGarage to false as before. Since the worker is held for the whole car, StartCurrentStep should not refuse here. If it ever does, the bay shows the action UI again instead of being left with nothing on screen. The two copies of the action-UI setup become one ShowActionUi helper, used by OnCarArrival, OnCooldownCompleted and that fallback.

Public signatures stay the same. Car still calls OnCarArrival, CarIsLeaving and MakeSectionAvailable with the same arguments. The unlock flow and IsAvailable are not touched, and IsAvailable still depends only on the unlocked list and _carInService. For a normal, in-order run the observable sequence of worker moves, cooldowns, questions, waste trips and car movements is the same as today. The differences are that out-of-order calls are ignored with a warning, and that steps without a position can fetch a worker. The header comment and the inline comments that described the flag mechanism need to describe the phases instead.

The guard in WorkerArrivedToPosition also compares the reporting worker with _worker. That matters after a gas pump finish or a completed service, when _worker is null and the worker that just left is probably still walking. Any report it sends back should not start a cooldown on a bay that has no car step in progress.

A test should run a two-step non-gas bay through its click, arrival, cooldown, click and answer sequence twice and check that the second car repeats both steps. That covers what the old reset loop handled. It should check that calling ContinueMaintenance again after the last answer does nothing and does not throw. It should check that a first step with a null WorkerPosition fetches a worker and starts the cooldown immediately. It should check that a WorkerArrivedToPosition or OnCooldownCompleted call in the wrong phase shows no UI. It should also cover that a gas pump bay still finishes on its second click with no question and ends in the leaving phase.

@@ -1,11 +1,12 @@
 /*
  * Runs one car-service bay through its lifecycle. It registers with GameManager and shows an
- * unlock button until the bay is bought, then serves one car at a time. Each entry in Steps takes
- * two clicks on the shared action UI. The first click fetches a worker, moves or animates it and
- * starts a cooldown scaled by the worker's time multiplier. The click after the cooldown asks a
- * question and advances _currentStep, and ContinueMaintenance resumes after the answer. When all
- * steps are answered the car leaves and the worker carries 1 to 4 waste units off; gas pump bays
- * finish on the second click with no question.
+ * unlock button until the bay is bought, then serves one car at a time. Progress through a car is
+ * tracked by _phase. Each entry in Steps takes two clicks on the shared action UI. The first click
+ * fetches a worker, moves or animates it and starts a cooldown scaled by the worker's time
+ * multiplier once the worker arrives. The click after the cooldown asks a question and advances
+ * _currentStep, and ContinueMaintenance resumes after the answer. Clicks and callbacks that arrive
+ * in the wrong phase are ignored. When all steps are answered the car leaves and the worker carries
+ * 1 to 4 waste units off; gas pump bays finish on the second click with no question.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
     /// </summary>
     private Worker _worker;
 
+    /// <summary>
+    /// Where the bay stands in the service of the current car. Every click and callback checks it,
+    /// so the order of a step does not depend on flags stored on the SequenceStep entries.
+    /// </summary>
+    private enum ServicePhase
+    {
+        // No car is assigned.
+        Idle,
+        // A car is assigned and still driving along PathIn.
+        CarArriving,
+        // The action UI waits for the click that starts Steps[_currentStep].
+        AwaitingStepStart,
+        // The worker walks to the step's position; the cooldown starts when it arrives.
+        WorkerMoving,
+        // The cooldown of the current step is running.
+        Working,
+        // The action UI waits for the click that asks the step's question.
+        AwaitingQuestion,
+        // The question is on screen and the bay waits for ContinueMaintenance.
+        AwaitingAnswer,
+        // Service is over and the car is driving out.
+        CarLeaving
+    }
+
+    private ServicePhase _phase = ServicePhase.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,20 +106,20 @@
     public void OnCarAssigned(Car car)
     {
         _carInService = car;
+        _phase = ServicePhase.CarArriving;
     }
 
     public void OnCarArrival(Car car)
     {
-        // Each car runs the full sequence again because the index and every step's
-        // ShouldMoveWorker flag are reset here. The flags are cleared as steps start, so without
-        // this reset a second car would skip the worker-moving phase of every step.
+        // Each car runs the full sequence again from the first step. What a click does is decided
+        // by _phase alone, so nothing stored on the SequenceStep entries has to be reset.
         _currentStep = 0;
-
-        foreach (var step in Steps)
-        {
-            step.ShouldMoveWorker = true;
-        }
-
+        _phase = ServicePhase.AwaitingStepStart;
+        ShowActionUi();
+    }
+
+    private void ShowActionUi()
+    {
         // The worker name is null because the bay drives a single action UI.
         _activeActionUI.Initialize(this, null);
         _activeActionUI.gameObject.SetActive(true);
@@ -101,77 +128,113 @@
 
     public void OnActionUiClicked(string workerName)
     {
+        Debug.Log("current step is " + _currentStep + ", phase is " + _phase);
+        switch (_phase)
+        {
+            case ServicePhase.AwaitingStepStart:
+                StartCurrentStep();
+                break;
+            case ServicePhase.AwaitingQuestion:
+                FinishCurrentStep();
+                break;
+            default:
+                // A click that reaches the bay at any other moment must not start a second worker
+                // trip or skip a step.
+                Debug.LogWarning("Action ignored in phase " + _phase);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts Steps[_currentStep]: takes a worker if none is held yet, sends it to the step's
+    /// position or lets it work where it stands, and hides the action UI. Returns false when no
+    /// worker is free, in which case the phase stays AwaitingStepStart.
+    /// </summary>
+    private bool StartCurrentStep()
+    {
         var step = Steps[_currentStep];
-        Debug.Log("current step is " + _currentStep);
-        // A true ShouldMoveWorker marks the first click on a step: assign and move the worker and
-        // start the cooldown. False marks the click after the cooldown, which asks the question.
-        if(step.ShouldMoveWorker)
-        {
-            Debug.Log("step.ShouldMoveWorker");
-            if(step.WorkerPosition != null)
+        if (_worker == null)
+        {
+            // With no free worker the start is refused and the phase is kept, so the player can
+            // click again later.
+            if (!StaffManager.Instance.HasFreeWorkers())
             {
-                Debug.Log("step.WorkerPosition != null");
-                if(_worker == null)
-                {
-                    // With no free worker the click is refused and the action UI stays shown, so
-                    // the player can click again later.
-                    if (!StaffManager.Instance.HasFreeWorkers())
-                    {
-                        UIManager.Instance.ShowSmallMessageAndHideAfterTime(
-                            LanguageManager.GetTextInCurrentLanguage("NoFreeWorkerTitle"),
-                            LanguageManager.GetTextInCurrentLanguage("NoFreeWorkerMessage"), 6);
-                        Debug.Log("No free workers");
-                        return;
-                    }
-                    _worker = StaffManager.Instance.GetFreeWorker();
-                }
-
-                // Passing this as the handler lets the worker report back, and the cooldown then
-                // starts from WorkerArrivedToPosition.
-                _worker.GotoAndPlayAnimation(this, step.WorkerPosition, step.WorkerAnimation);
-                _worker.Section = Type;
+                UIManager.Instance.ShowSmallMessageAndHideAfterTime(
+                    LanguageManager.GetTextInCurrentLanguage("NoFreeWorkerTitle"),
+                    LanguageManager.GetTextInCurrentLanguage("NoFreeWorkerMessage"), 6);
+                Debug.Log("No free workers");
+                return false;
             }
-            else
-            {
-                // No target position means the worker already held from an earlier step works
-                // where it stands, so the cooldown starts at once.
-                Debug.Log("step.WorkerPosition == null");
-                _worker.Section = Type;
-                _worker.PlayAnimation(step.WorkerAnimation);
-                WorkerArrivedToPosition(_worker);
-            }
-            _carInService.OnServiced();
-            _activeActionUI.gameObject.SetActive(false);
-            step.ShouldMoveWorker = false;
+            _worker = StaffManager.Instance.GetFreeWorker();
+        }
+
+        // The phase changes before the worker is told to move, so an arrival reported at once is
+        // still accepted by WorkerArrivedToPosition.
+        _phase = ServicePhase.WorkerMoving;
+        if (step.WorkerPosition != null)
+        {
+            // Passing this as the handler lets the worker report back, and the cooldown then
+            // starts from WorkerArrivedToPosition.
+            _worker.GotoAndPlayAnimation(this, step.WorkerPosition, step.WorkerAnimation);
+            _worker.Section = Type;
         }
         else
         {
-            _activeActionUI.gameObject.SetActive(false);
-            // A gas pump ends its service here with no question and no waste trip: the car leaves
-            // and the worker walks to a random spot.
-            if (Type == CarMaintenance.GasPump)
-            {
-                GameManager.Instance.OnGasFilled();
-                Debug.Log("Gas filled");
-                _carInService.MoveOutOfDepartmentWhenFree(true);
-                _worker.GoToRandomPosition();
-                _worker = null;
-            }
-            else
-            {
-                float percentageOfAnswers = _worker.AllAnswersPercentage();
-
-                GameManager.Instance.DisplayDepartmentQuestion(_worker, step.QuestionType, step.Stage, percentageOfAnswers);
-                // The index advances before the answer comes back, so ContinueMaintenance compares
-                // the next index with Steps.Count. For example, with 3 steps, answering step index
-                // 2 leaves _currentStep at 3 and completes the service.
-                _currentStep++;
-            }
-        }
+            // No target position means the worker works where it stands, so the cooldown starts
+            // at once. A first step without a position uses the worker just taken above.
+            Debug.Log("step.WorkerPosition == null");
+            _worker.Section = Type;
+            _worker.PlayAnimation(step.WorkerAnimation);
+            WorkerArrivedToPosition(_worker);
+        }
+        _carInService.OnServiced();
+        _activeActionUI.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the click after the cooldown. A gas pump ends its service here; every other bay
+    /// asks the step's question and waits for ContinueMaintenance.
+    /// </summary>
+    private void FinishCurrentStep()
+    {
+        var step = Steps[_currentStep];
+        _activeActionUI.gameObject.SetActive(false);
+        // A gas pump ends its service here with no question and no waste trip: the car leaves
+        // and the worker walks to a random spot.
+        if (Type == CarMaintenance.GasPump)
+        {
+            _phase = ServicePhase.CarLeaving;
+            GameManager.Instance.OnGasFilled();
+            Debug.Log("Gas filled");
+            _carInService.MoveOutOfDepartmentWhenFree(true);
+            _worker.GoToRandomPosition();
+            _worker = null;
+            return;
+        }
+
+        float percentageOfAnswers = _worker.AllAnswersPercentage();
+
+        // The phase changes before the question is shown, so the answer is accepted whenever it
+        // comes back.
+        _phase = ServicePhase.AwaitingAnswer;
+        GameManager.Instance.DisplayDepartmentQuestion(_worker, step.QuestionType, step.Stage, percentageOfAnswers);
+        // The index advances before the answer comes back, so ContinueMaintenance compares
+        // the next index with Steps.Count. For example, with 3 steps, answering step index
+        // 2 leaves _currentStep at 3 and completes the service.
+        _currentStep++;
     }
 
     public void WorkerArrivedToPosition(Worker worker)
     {
+        // Only the worker held for this car, arriving while the bay waits for it, starts the
+        // cooldown. A late report after the car has left is dropped.
+        if (_phase != ServicePhase.WorkerMoving || worker != _worker)
+        {
+            Debug.LogWarning("Worker arrival ignored in phase " + _phase);
+            return;
+        }
+        _phase = ServicePhase.Working;
         // Example: a 10-second step and a multiplier of 0.8 give an 8-second cooldown.
         float cooldownDuration = Steps[_currentStep].CooldownDuration;
         Debug.LogWarning("cooldown is " + cooldownDuration);
@@ -185,18 +248,28 @@
 
     public void OnCooldownCompleted(string workerName)
     {
+        if (_phase != ServicePhase.Working)
+        {
+            Debug.LogWarning("Cooldown completion ignored in phase " + _phase);
+            return;
+        }
         _worker.StopAnimation();
         _activeCooldownUI.gameObject.SetActive(false);
-        // ShouldMoveWorker is now false, so the next click on this UI goes to the question branch
-        // of the same step.
-        _activeActionUI.Initialize(this, null);
-        _activeActionUI.gameObject.SetActive(true);
-        _activeActionUI.DisplayInWorldPosition(Steps[_currentStep].ActiveUiPosition.position);
+        // The phase moves on, so the next click on this UI asks the question of the same step.
+        _phase = ServicePhase.AwaitingQuestion;
+        ShowActionUi();
     }
 
     public void ContinueMaintenance(CarMaintenance section, bool playerAnsweredCorrectly)
     {
         Debug.Log("ContinueMaintenance");
+        // An answer counts only while a question of this bay is open, so a repeated or late call
+        // cannot start a step twice or complete a car that is already leaving.
+        if (_phase != ServicePhase.AwaitingAnswer)
+        {
+            Debug.LogWarning("ContinueMaintenance ignored in phase " + _phase);
+            return;
+        }
         _worker.SetProgress(playerAnsweredCorrectly);
 
         if (Steps.Count == _currentStep)
@@ -205,15 +278,20 @@
             return;
         }
 
-        // The next step starts without a click because OnCarArrival set its ShouldMoveWorker flag
-        // back to true.
-        OnActionUiClicked(null);
+        // The next step starts without a click, with the worker already held for this car.
+        _phase = ServicePhase.AwaitingStepStart;
+        if (!StartCurrentStep())
+        {
+            // Should the start be refused, the action UI comes back so the player can retry.
+            ShowActionUi();
+        }
         _carInService.ReadyToExitGarage = false;
     }
 
     public void OnServiceCompleted()
     {
         Debug.Log("Service Completed");
+        _phase = ServicePhase.CarLeaving;
         _activeActionUI.gameObject.SetActive(false);
         _carInService.MoveOutOfDepartmentWhenFree(true);
         _carInService.ReadyToExitGarage = true;
@@ -227,6 +305,7 @@
 
     internal void CarIsLeaving(Car car, CarMaintenance section)
     {
+        _phase = ServicePhase.CarLeaving;
         _activeActionUI.gameObject.SetActive(false);
     }
 
@@ -234,6 +313,7 @@
     {
         // Only this call frees the bay for IsAvailable.
         _carInService = null;
+        _phase = ServicePhase.Idle;
     }
 
     internal void OnUnlockDepartmentClicked()
